Code that receives a full trade can assign its market, account, position and fill details but cannot read any of them back, so the object carries data that no consumer can use. Let consumers read everything from the market id through to the fill action type. They should also be able to ask the trade for the value of its fill and for its tax and commission together, with no answer when a needed amount is absent, so that a missing figure is never mistaken for zero. Assignment must work as it does now, and the details from Id onwards stay unreadable outside the class.

TradeV2DTO is a bag of auto-properties with public setters and private getters. The comment above MarketId says so outright: only this class can read what is assigned. Yet none of the members I am about to touch does any reading; they are all plain auto-properties. A value that goes into MarketId, FillPrice or Commission is therefore stored and then out of reach for the code that received the trade.

That matters because the object is clearly meant to be consumed. The trades subscription manager is typed on TradeV2DTO together with TradeV2Change, and the listener takes an Action of TradeV2DTO that it calls with updates. A handler of that shape gets the object and can do nothing with its fill. Whatever turns a DTO into a change today probably has to go round the property accessors or do without the values; that side still has to be checked, but it does not alter what is missing here.

The direct remedy is to give the market, account, position and fill properties ordinary public getters. I considered keeping them private and adding methods that return each value, since the present comment hints that reading belongs inside the class. That would only duplicate the property names and leave two ways to talk about one value. I stop at FillActionType because that is where the description of the fill ends; Id, TradeId and what follows keep their private getters. Opening those is a separate decision about which of them consumers should rely on, and the comment on MarketId has to say where the boundary lies, because its present wording becomes false.

Once the amounts are readable, each consumer is likely to multiply quantity by price and add tax to commission for itself. The comment on FillQuantity already warns that the four amounts are nullable and that an absent one must not be read as zero, which is exactly the slip that repeated arithmetic with GetValueOrDefault invites. So I put both results on the trade as FillValue and TotalCharges. C#'s lifted operators on decimal? give null as soon as one operand is null, so the rule follows from the types and needs no explicit checks.

Take a trade with FillQuantity 10, FillPrice 2.5, Tax 1.2 and no Commission. At present, code outside the class that writes trade.FillPrice in an expression does not compile, because the get accessor is inaccessible. With the new getters it reads 2.5, FillValue gives 25, Commission reads null and TotalCharges is null as well, rather than a 1.2 that looks like the full cost. If Commission is then assigned 0, TotalCharges becomes 1.2, because a real zero is an amount and not a gap.

Some edges remain. ClientAccountId and CurrencyId are plain ints, and PositionDirectionId and FillActionType are not nullable either, so a consumer reading one that was never assigned sees the type's default and cannot tell it from a sent value. Changing those types would affect the code that assigns them, so I leave them alone. FillValue also keeps whatever sign FillQuantity carries. I do not net charges against the value, since that would need a rule for direction and for the sign of the charges that nothing here states.

For existing callers the setters keep their names, types and accessibility, so the mapping from field names to actions on a TradeV2DTO still compiles and assigns as before. What a caller could notice is that anything listing public readable properties by reflection, such as a serialiser or an object mapper, now finds these members and the two results too. I think that is probably harmless for an object that arrives from a server, but any place that writes one out should be checked.

Tests should assign each opened property and read it back, then pin the two results: 25 for the quantity and price above, null for FillValue when either factor is absent, null for TotalCharges when either charge is absent, and a proper sum when one charge is an explicit zero. A case that assigns FillPrice after FillValue has been read is also worth having, because both results are worked out on every read and must follow later assignments.

@@ -11,43 +11,62 @@
     public class TradeV2DTO
     {
         /// <summary>
-        /// Every getter is private, so only this class can read what is assigned.
+        /// The market, account, position and fill details, from here to FillActionType,
+        /// can be read by consumers. The getters from Id onwards are private, so only
+        /// this class can read what is assigned to them.
         /// </summary>
-        public long? MarketId { private get; set; }
+        public long? MarketId { get; set; }
 
         /// <summary>
         /// Is set in case of a MarketOpenTrade
         /// </summary>
-        public string MarketName { private get; set; }
+        public string MarketName { get; set; }
 
         /// <summary>
         /// The real time this object was created
         /// </summary>
-        public DateTime? TradeDateTimeUtc { private get; set; }
+        public DateTime? TradeDateTimeUtc { get; set; }
 
-        public Guid? RequestId { private get; set; }
+        public Guid? RequestId { get; set; }
 
-        public int ClientAccountId { private get; set; }
+        public int ClientAccountId { get; set; }
 
-        public long? PositionId { private get; set; }
+        public long? PositionId { get; set; }
 
         /// <summary>
         /// FillQuantity, FillPrice, Tax and Commission are nullable, so an absent value must be
         /// handled rather than read as zero.
         /// </summary>
-        public decimal? FillQuantity { private get; set; }
+        public decimal? FillQuantity { get; set; }
 
-        public PositionDirection PositionDirectionId { private get; set; }
+        public PositionDirection PositionDirectionId { get; set; }
 
-        public int CurrencyId { private get; set; }
+        public int CurrencyId { get; set; }
 
-        public decimal? FillPrice { private get; set; }
+        public decimal? FillPrice { get; set; }
 
-        public decimal? Tax { private get; set; }
+        public decimal? Tax { get; set; }
 
-        public decimal? Commission { private get; set; }
+        public decimal? Commission { get; set; }
 
-        public FillPositionActionType FillActionType { private get; set; }
+        /// <summary>
+        /// FillQuantity multiplied by FillPrice, or null when either of them is absent.
+        /// </summary>
+        public decimal? FillValue
+        {
+            get { return FillQuantity * FillPrice; }
+        }
+
+        /// <summary>
+        /// Tax and Commission added together, or null when either of them is absent, so
+        /// that a partial sum is never taken for the full charge.
+        /// </summary>
+        public decimal? TotalCharges
+        {
+            get { return Tax + Commission; }
+        }
+
+        public FillPositionActionType FillActionType { get; set; }
 
         public long? Id { private get; set; }
         public string TradeId { private get; set; }
